The magnifier on the body diagram always moves by the full speed for the current input type, even right beside a symptom point. At a high speed setting one step can carry it past a point without snapping. Please give designers an inspector option, separate for keyboard and controller, that eases the magnifier down as it gets close to a symptom. It should be off by default so that current scenes feel the same. Symptoms still hidden should not be given away by the slowdown unless designers choose that, and leaving a snapped point should not feel sticky.

While the magnifier is free, Move builds its displacement as speed times moveX and speed times moveY, then adds that to the position. Nothing in that product depends on where the magnifier is relative to a symptom. The comment above it also says that speed is applied once per call with no frame-time scaling, so the size of one step is simply the configured speed multiplied by the input.

That makes snapping depend on luck when the speed is high. A point captures the magnifier only within a short distance, and the check probably looks at where a step ends rather than at the path it covers. If a step is longer than the capture zone is wide, the magnifier can be short of the point on one call and beyond it on the next, without ever stopping inside.

Some numbers make this concrete. Take a snap distance of 5, a speed of 12, the stick fully right, the magnifier at x 0 and a point at x 18 on the same height, with no bound in the way. Under the present lines the first step ends at 12, which is 6 away, and the second ends at 24, again 6 away on the other side. The point is missed both times, and the player has to come back for it.

With a range of 20 and a scale of 0.5, the first step starts 18 away and gets a factor of about 0.93, so it is about 11.2 long and leaves 6.8 to go. The second step gets a factor of 0.56 and is about 6.72 long. It ends roughly 0.08 from the point, well within snapping distance. The player holds the stick in the same way and now lands on the symptom.

The obvious alternative is lowering speedPC or speedConsoles, but that slows the whole trip across the diagram in order to fix the last stretch. A larger snap distance would pull the magnifier in from further off, and neighbouring points would start to compete for it. Testing the whole segment of each step would stop the skipping, but it would grab points the player is only sweeping past and would give no feeling of approach. Easing the step near a point addresses the cause and leaves the snap rule alone.

The setting should follow the split that already exists. ChangeMagnifierSpeed chooses between two speeds by binding type, and a key press and an analogue stick need different amounts of help. So I want approachScalePC and approachScaleConsoles beside the two speeds, with the active value kept in approachScale and switched in the same two branches. Other binding types keep whatever was active, as they do for speed. Awake already starts from the console speed, so the console scale starts there too.

The factor falls evenly from 1 at approachRange to the chosen scale at MAGNIFIER_SNAP_DIST. A flat slowdown inside the range would be simpler, but the magnifier would visibly change gear at the boundary. With several points nearby, only the closest one that counts sets the factor. Multiplying the factors together would make clusters of symptoms sluggish for no benefit.

Hidden symptoms need care. If the magnifier drags near something the player has not found, the movement itself gives the location away and part of the search is lost. By default, then, only points whose data is no longer hidden slow the magnifier, and approachHidden lets a designer include the rest. The cost is that fast steps can still skip over a hidden point while that flag is off, and the tooltip-style comment on the field has to make the choice clear.

Leaving a point is the other case that would feel wrong. The nudge takes the magnifier off a snapped point but leaves it right next to that point, where the slowdown is strongest. Without an exemption, the player would crawl away from something already inspected. So the release branch remembers the point in releasedPoint before symptomPoint is cleared, and that point is ignored until the magnifier is at least approachRange away from it.

I considered slowing only when the input heads towards a point, which would cover leaving without any extra state. However, the movement is applied to localPosition while the distances are measured from world positions, so comparing directions would assume that the two sets of axes agree. It would also make the speed flicker when the player circles a point. Remembering one reference is easier to reason about. Say the magnifier is 5 to the right of the released point and moves right at speed 12. It takes the full 12, whereas without the exemption it would take 6.

Defaults matter because the magnifier is already set up in scenes. Both scales start at 1, and in that case the helper returns 1 before going through the symptom list, so speed is multiplied by exactly 1 and each step comes out as it does now. Unity keeps the initialiser for a serialised field that a saved component has no value for, so existing objects should pick up 1 and not 0. The inspector limits the scale to at least 0.1, which keeps a designer from stopping the magnifier dead just outside snapping distance.

A few odd settings should fall through quietly. A range no larger than the snap distance leaves nowhere to ease, so the factor stays 1. A missing list also gives 1, and null entries are skipped. The hidden flag is read from symptomPointData, so with the option on, every point in the list needs its data set before the player moves. That is probably already true, since the snap code relies on the same data, but it is worth checking where the list is filled.

Callers need no change. DiagnoseUI passes the analogue vector to Move and calls Reset, and both keep their signatures. Reset now also forgets the released point, because an exemption left over from an earlier visit would make no sense once the current point is dropped. Its comment has to say so, as do the comments on the step and on the speed switch.

A test should first pin down that with both scales at 1, a step equals speed times input whether or not a point is close. With the controller scale at 0.5, range 20 and a revealed point 12.5 away, the step should be 0.75 of normal. The same setup with a hidden point should give a full step until approachHidden is on. Last, moving off a snapped point should take full steps, and coming back after leaving the range should slow down again.

@@ -5,7 +5,8 @@
  * hidden symptom, whose button and info are shown on frame 4 of that effect, or shows the info
  * panel at once. onSnap, canMove and symptomPoint carry the snap between calls: the next non-zero
  * input nudges the magnifier off the point and clears them, and short timers block input after a
- * snap.
+ * snap. Steps can also be shortened close to a point, by a scale set per input type, so that a
+ * fast magnifier does not jump over it; releasedPoint exempts the point that was just left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,35 @@
     [SerializeField] private float speedPC;
     [SerializeField] private float speedConsoles;
     
+    /// <summary>
+    /// Share of the normal step that is left when the magnifier is about to snap, for keyboard
+    /// input. 1 turns the slowdown off.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float approachScalePC = 1f;
+    /// <summary>
+    /// Same as approachScalePC, for controller input.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float approachScaleConsoles = 1f;
+    /// <summary>
+    /// World-space distance from a point, in x and y only, at which the slowdown begins. It has no
+    /// effect unless it is larger than MAGNIFIER_SNAP_DIST.
+    /// </summary>
+    [SerializeField] private float approachRange = 20f;
+    /// <summary>
+    /// When off, hidden symptoms do not slow the magnifier, so the slowdown does not give them
+    /// away.
+    /// </summary>
+    [SerializeField] private bool approachHidden;
+    
+    /// <summary>
+    /// The scale for the current input type, switched together with speed.
+    /// </summary>
+    private float approachScale;
+    /// <summary>
+    /// The point last moved off, ignored by the slowdown until the magnifier is out of its range.
+    /// </summary>
+    private SymptomPointButton releasedPoint;
+    
     [SerializeField] private float maxX;
     [SerializeField] private float minX;
     [SerializeField] private float maxY;
@@ -69,7 +99,8 @@
         // then.
         magnifierFX.AddCustomEvent(4).AddListener(ShowSymptom);
 
-        // Console speed is the default until an input-type change arrives.
+        // Console speed and approach scale are the default until an input-type change arrives.
+        approachScale = approachScaleConsoles;
         speed = speedConsoles;        
         canMove = true;
 
@@ -77,22 +108,30 @@
     }
 
     /// <summary>
-    /// Binding types other than these two leave speed as it is.
+    /// Binding types other than these two leave speed and approachScale as they are.
     /// </summary>
     private void ChangeMagnifierSpeed(BindingSourceType _type)
     {
         if(_type == BindingSourceType.DeviceBindingSource)
+        {
             speed = speedConsoles;
+            approachScale = approachScaleConsoles;
+        }
         
         if(_type == BindingSourceType.KeyBindingSource)
+        {
             speed = speedPC;
-    }
-
-    /// <summary>
-    /// Clears only the current point; onSnap and canMove keep their values.
+            approachScale = approachScalePC;
+        }
+    }
+
+    /// <summary>
+    /// Clears only the current point and the one last moved off; onSnap and canMove keep their
+    /// values.
     /// </summary>
     public void Reset()
     {
+        releasedPoint = null;
         symptomPoint = null;
     }
 
@@ -178,10 +217,12 @@
         
         if(!onSnap)
         {
-            // Speed is applied once per call with no frame-time scaling, and the position is then
-            // clamped to the min/max box.
-            modifyMove.x = speed * moveX;
-            modifyMove.y = speed * moveY;
+            // Speed is applied once per call with no frame-time scaling, reduced close to a symptom
+            // point, and the position is then clamped to the min/max box.
+            float step = speed * GetApproachScale();
+            
+            modifyMove.x = step * moveX;
+            modifyMove.y = step * moveY;
             modifyMove.z = 0;
 
             pos += modifyMove;
@@ -225,6 +266,9 @@
             
             gameObject.transform.localPosition = pos;
 
+            // Remembered so that the point being left does not slow the magnifier on its way out.
+            releasedPoint = symptomPoint;
+            
             onSnap = false;
             symptomPoint = null;
             
@@ -260,6 +304,68 @@
         }
     }
 
+    /// <summary>
+    /// Factor for the next step: 1 from approachRange outwards, falling evenly to approachScale at
+    /// MAGNIFIER_SNAP_DIST. Only the closest point that counts is used.
+    /// </summary>
+    private float GetApproachScale()
+    {
+        ForgetReleasedPoint();
+        
+        if(approachScale >= 1f || approachRange <= MAGNIFIER_SNAP_DIST)
+            return 1f;
+        
+        if(activeSymptomList == null)
+            return 1f;
+        
+        Vector3 magnifierPos = gameObject.transform.position;
+        float closest = approachRange;
+        
+        for(int i = 0; i < activeSymptomList.Count; i++)
+        {
+            SymptomPointButton point = activeSymptomList[i];
+            
+            if(!CanSlowMagnifier(point))
+                continue;
+            
+            float distance = Vector2.Distance(magnifierPos, point.transform.position);
+            
+            if(distance < closest)
+                closest = distance;
+        }
+        
+        // For example, with a snap distance of 5, a range of 20 and a scale of 0.5, a point 12.5
+        // away is halfway through the slowdown and gives 0.75.
+        float t = Mathf.InverseLerp(MAGNIFIER_SNAP_DIST, approachRange, closest);
+        
+        return Mathf.Lerp(approachScale, 1f, t);
+    }
+    
+    /// <summary>
+    /// Null entries and the point just left never count; hidden ones only with approachHidden.
+    /// </summary>
+    private bool CanSlowMagnifier(SymptomPointButton _point)
+    {
+        if(_point == null || _point == releasedPoint)
+            return false;
+        
+        return approachHidden || !_point.symptomPointData.isHidden;
+    }
+    
+    /// <summary>
+    /// Lets the point last moved off count again once the magnifier is out of its range.
+    /// </summary>
+    private void ForgetReleasedPoint()
+    {
+        if(releasedPoint == null)
+            return;
+        
+        Vector3 magnifierPos = gameObject.transform.position;
+        
+        if(Vector2.Distance(magnifierPos, releasedPoint.transform.position) >= approachRange)
+            releasedPoint = null;
+    }
+
     public void SymptomFound(SymptomPointButton _symptomPoint)
     {
         // Ignored while already snapped, so a point is handled only once per snap.
